Remove-STFAuthenticationService only finds out that a service is still linked to stores after the user has confirmed the removal. With -WhatIf it never finds out, so the preview announces a removal that the real run would refuse. A service that is in use should be refused up front: no confirmation prompt, and the same in-use error under -WhatIf as in a real run. Prompts and previews should appear only for services that can be removed. A store that gets linked while the prompt is waiting must still block the removal.

ProcessRecord asks ShouldProcess first and returns when the answer is no. Only after that does it build the AuthenticationManager, read the linked stores and throw if there are any. The rule that a linked service cannot be removed is therefore enforced, but it sits on the wrong side of the question put to the user. The removal itself is safe today; what is wrong is what the cmdlet tells people before it.

The -WhatIf case is the more serious of the two. Under -WhatIf, ShouldProcess prints its message and returns false, so the method leaves before any store is looked up. The preview says the operation would be performed on the service even when the real run is certain to refuse it. Someone who previews a cleanup script gets a clean answer and then an error on the day it matters. The interactive case is milder but still awkward: ConfirmImpact is High, so under the default preference the user is asked to approve a destructive step, approves it, and is then told it was never possible.

Take a service whose ToString gives "AuthMain", linked to stores at "/Shop/A" and "/Shop/B". Today, with -WhatIf, the only result is the what-if message for AuthMain; without it, the user sees a prompt, answers yes, and then gets the in-use error carrying the two virtual paths, presumably joined as "/Shop/A,/Shop/B". With the check placed first, both runs give that in-use error straight away and ShouldProcess is not reached. For a service with no linked stores, -WhatIf still prints its message and returns, and a normal run still prompts and then removes.

The simplest move would be to lift the whole check above ShouldProcess and leave nothing behind. I don't want that on its own, because the present order has one real virtue: the links are read immediately before the removal. A confirmation prompt can wait for minutes, and another administrator could link a store in that time. If the only check ran before the prompt, the cmdlet would act on an answer that may be stale. So I check before the prompt, and again after confirmation, directly ahead of RemoveAuthenticationService.

Two identical checks call for one place that holds the rule, so the lookup and the throw go into a private method, EnsureNoLinkedStores, which takes the manager. It keeps the single ToList, so that the emptiness test and the message read the same set of stores, and it keeps the same resource string and the same plain Exception type. I considered a more specific exception, but the type could be something that scripts see through the error, and changing it isn't needed here. Both calls stay inside the try, so a linked service still surfaces as a non-terminating error, and other services coming down the pipeline are still processed.

Some consequences are visible to callers. A linked service no longer produces a prompt or a what-if line at all, only the error. The manager is now created and queried even when the user goes on to decline or is only previewing, so a failure to read the configuration can show up as an error in a -WhatIf run where nothing surfaced before. I think that is right, since a preview that cannot read the links cannot promise anything. The lookup is probably a pure read, judging by its name, but that should be confirmed in the manager because it now runs under -WhatIf.

The second check is only as fresh as what the manager returns. If it, or the FrameworkManagement object it is built on, holds a snapshot of the configuration, the repeat would see the same stores as the first one. That still has to be checked. Even in that case a service found linked is refused, and the first check alone already gives the earlier answer. For an unlinked service the cost is one additional lookup per removal, which is small beside deleting a service.

The effect stays within this cmdlet. The manager's RemoveAuthenticationService is called exactly as before, and the store code that drops an old authentication service goes through the method of the same name on the store service, not through here. The comments do need attention: the file header should state the order, the class documentation should say what -WhatIf does for a linked service, and the note above the removal should speak of both checks.

Tests should pin down four things. A linked service with -WhatIf yields the in-use error and no what-if message. A linked service in a normal run yields the error without ShouldProcess being consulted. An unlinked service under -WhatIf is previewed and not removed. Finally, with a manager that reports no stores on the first lookup and one on the second, a confirmed run ends in the in-use error and the removal is never called.

@@ -2,7 +2,9 @@
  * Implements Remove-STFAuthenticationService, which deletes a given authentication service through
  * AuthenticationManager, but only when no store services are linked to it. Because ConfirmImpact
  * is High, PowerShell asks for confirmation under the default confirm preference. A linked store
- * stops the removal with an error that lists the stores' virtual paths.
+ * stops the removal with an error that lists the stores' virtual paths. The links are checked
+ * before the confirmation, so that neither the prompt nor -WhatIf offers a removal that would be
+ * refused, and once more after it, because stores can be linked while the prompt is open.
  */
 namespace Obrotro.StoreFront.Authentication.Cmdlets
 {
@@ -18,6 +20,10 @@
     /// <summary>
     /// Powershell cmdlet to remove an <see cref="AuthenticationService"/>
     /// </summary>
+    /// <remarks>
+    /// A service that is still linked to store services is refused with an error before any
+    /// confirmation is requested. The same error is written when the cmdlet runs with -WhatIf.
+    /// </remarks>
     [CmdletDescription("Removes an Authentication service", "Remove an existing Authentication service.")]
     [CmdletExample(ExampleName = "Remove an Authentication Service", ExampleCommand = @"Remove-STFAuthenticationService (Get-STFAuthenticationService)", ExampleRemarks = "Removes the specified Authentication service")]
     [Cmdlet(VerbsCommon.Remove, "STFAuthenticationService", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
@@ -43,6 +49,12 @@
             {
                 try
                 {
+                    var authenticationManager = new AuthenticationManager(this.FrameworkManagement);
+
+                    // Checked ahead of ShouldProcess, so a service that is in use is reported
+                    // without a prompt, and -WhatIf gives the same answer as a real run.
+                    this.EnsureNoLinkedStores(authenticationManager);
+
                     // The service's ToString is the target text shown in the confirmation prompt
                     // and in the -WhatIf message.
                     if (!this.ShouldProcess(this.AuthenticationService.ToString()))
@@ -50,20 +62,12 @@
                         return;
                     }
 
-                    // Check if the Authentication Service is still linked stores before removing
-                    var authenticationManager = new AuthenticationManager(this.FrameworkManagement);
-                    // Materialised once, so the emptiness check and the error message both read
-                    // the same set of stores.
-                    var linkedStores = authenticationManager.GetAuthenticationStoreServices(this.AuthenticationService).ToList();
-                    if (linkedStores.Any())
-                    {
-                        // Thrown inside the try, so it is caught below and surfaces as a
-                        // non-terminating error, and RemoveAuthenticationService is never called.
-                        throw new Exception(string.Format(Properties.Resources.AuthenticationServiceInUse, linkedStores.Select(st => st.VirtualPath).ToArrayString(",")));
-                    }
+                    // The confirmation prompt can stay open for any length of time, so the links
+                    // are checked again right before removing.
+                    this.EnsureNoLinkedStores(authenticationManager);
 
-                    // Reached only when no linked stores were found. Nothing is written to the
-                    // pipeline on success.
+                    // Reached only when neither check found linked stores. Nothing is written to
+                    // the pipeline on success.
                     authenticationManager.RemoveAuthenticationService(this.AuthenticationService);
 
                     TraceLine(string.Format("{0}::ProcessRecord Completed", this.CmdletName));
@@ -79,5 +83,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws if any store service is still linked to the <see cref="AuthenticationService"/> to remove
+        /// </summary>
+        /// <param name="authenticationManager">The manager used to look up the linked store services</param>
+        private void EnsureNoLinkedStores(AuthenticationManager authenticationManager)
+        {
+            // Materialised once, so the emptiness check and the error message both read
+            // the same set of stores.
+            var linkedStores = authenticationManager.GetAuthenticationStoreServices(this.AuthenticationService).ToList();
+            if (linkedStores.Any())
+            {
+                // Called inside the try of ProcessRecord, so it is caught there and surfaces as a
+                // non-terminating error, and RemoveAuthenticationService is never called.
+                throw new Exception(string.Format(Properties.Resources.AuthenticationServiceInUse, linkedStores.Select(st => st.VirtualPath).ToArrayString(",")));
+            }
+        }
     }
 }
